Building and refreshing the menu tree does more work per node than it needs to. Every node sets up child collections when it is constructed, even a leaf whose children nobody ever adds or reads. Each added child announces HasSubMenu again although it is already true, and setting DisplayString or IsEnabled to its current value still notifies bindings. These costs grow with the menu. Unused leaves should stay light, and those three properties should notify only on a real change. Selecting a node again must still notify, and ReadOnlyChildren must stay one live view.

The node is created once per menu entry, so whatever its constructor does is multiplied by the size of the menu. At present the constructor allocates an ObservableCollection, wraps it in a ReadOnlyObservableCollection and attaches OnChildrenCollectionChanged, all before anyone knows whether the entry will have children. In a menu tree most entries are probably leaves, so for most nodes that work buys nothing unless a view asks for the children.

The second cost sits in the collection handler. It recomputes HasSubMenu on every change, and its own comment says that the setter notifies each time even when the value is unchanged. AddChild is the only way in and nothing removes children, so the value can move only once, from false to true. Every add after the first repeats an announcement that carries no news.

The same pattern shows in DisplayString, whose comment says it notifies even when the new text equals the old, and in IsEnabled, which assigns and notifies unconditionally. Code that refreshes a menu typically sets these on many nodes at once, most of which have not changed. Each such notification makes a binding read the property again for a value it already has.

Two examples pin the difference down. Take a new node that receives three children. Under the present lines the handler runs three times with Count at 1, 2 and 3, and HasSubMenu is announced three times, each time as true. Under the new lines the handler still runs three times, but only the first run finds hasSubMenu false while Count is 1, so there is one announcement and HasSubMenu ends as true as before.

For the second, take a leaf whose text is "Recent" and which is not enabled. Today its construction makes two collection objects and a subscription, setting DisplayString to "Recent" raises one notification, and setting IsEnabled to false raises another. Afterwards construction makes none of those objects, and both sets return before notifying. Setting the text to "Recent files" or IsEnabled to true still stores the value and notifies once.

For the collections I want creation on first use, in one private method that both AddChild and the ReadOnlyChildren getter call. The children field therefore can no longer be readonly, and null comes to mean that nobody has needed it yet. HasChildren has to treat that null as no children, because it may be asked before anything is added. It must not create the collection just to count zero items.

I considered creating the wrapper separately, only when ReadOnlyChildren is read, which would save a little more on parents that no view has opened. The trouble is ordering. The wrapper subscribes to the collection in its own constructor, and today that happens before the node subscribes, so views hear about the new child before HasSubMenu changes. Creating the wrapper late would reverse that for nodes that already have children. Making both together, in the present order, keeps the sequence and is easier to reason about.

Another option is to give all leaves one shared empty read-only collection. That fails as soon as someone keeps the returned object and a child is added later, since the shared instance would never show it. The getter must hand back the node's own wrapper from the first read onwards, and that wrapper must be the same object on every read. So a read on a leaf does create the pair, which is the price of keeping the view live.

It is tempting to drop the CollectionChanged subscription entirely and have AddChild set HasSubMenu itself. I prefer to keep it. ObservableCollection rejects changes made from inside its own change event when it has more than one subscriber, and the node's handler counts as one beside the wrapper. Removing it would quietly alter when a nested add throws. Keeping the handler costs little, because a node without a collection has nothing to subscribe to.

The comparison for HasSubMenu goes in the handler, which is the place that recomputes the value. The handler can also lose its null test on children, because it only ever runs when that same collection raises the event, and the field is assigned before the subscription is made. For DisplayString and IsEnabled the comparison belongs in the setters, since the values arrive from outside. The string comparison is the ordinary ordinal one, so a change of letter case still counts as a change, and null compares safely.

IsSelected stays as it is, deliberately. The header comment says that both flags notify on every set, and for selection that can matter: a listener may well act when an already selected entry is picked again. I have not established whether one does, and the saving there is small. The header has to stop describing IsEnabled and IsSelected as alike, and it should say when the collections come into being.

As for callers, the menu builder constructs nodes and joins them with AddChild, including nested ones where a submenu is filled before it is attached to its parent. All of that keeps working, as the constructor signature and AddChild are unchanged and the order of attaching makes no difference. What a listener can notice is the absence of repeated notifications on the three properties. Whether any listener leans on a repeated IsEnabled or DisplayString notification still has to be checked, though it seems unlikely.

There is one threading point. Creating on read means the getter now writes fields the first time. If two threads read ReadOnlyChildren of the same untouched leaf at once, they could each make a pair. Bindings normally read on the UI thread, and ObservableCollection is not safe for concurrent changes anyway, so I do not think a lock is worth its cost on this path.

Tests should fix the behaviour rather than the allocation. HasChildren on a fresh node is false, and ReadOnlyChildren is empty and returns the same instance twice. A wrapper taken before the first AddChild shows the child afterwards, and one first read after two adds shows both in order. Counting PropertyChanged for HasSubMenu over three adds gives one, and the wrapper's collection event comes before it. Equal sets of DisplayString and IsEnabled raise nothing, differing sets raise one each, and setting IsSelected to true twice still raises two. I have no measurements, so the gain I claim is only the work that visibly goes away.

@@ -1,9 +1,12 @@
 /*
  * Wraps one menu item as a tree node that a view can bind to. Its children live in a private
- * observable collection, and views see them through a live read-only wrapper. AddChild is the only
- * way to add children, and each add raises CollectionChanged, which recomputes HasSubMenu and
- * notifies bindings. The display text is copied from the item once, at construction, and can then
- * be set on its own. IsEnabled and IsSelected are plain flags that notify on every set.
+ * observable collection, and views see them through a live read-only wrapper. Both are created
+ * together on first use, by AddChild or by a read of ReadOnlyChildren, so a leaf that nobody has
+ * asked for its children holds neither. AddChild is the only way to add children. Each add raises
+ * CollectionChanged, but HasSubMenu notifies bindings only once, when the first child arrives.
+ * The display text is copied from the item once, at construction, and can then be set on its own.
+ * DisplayString and IsEnabled notify only when their value changes. IsSelected notifies on every
+ * set, so selecting an already selected node is still announced.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -19,9 +22,11 @@
         private readonly AuxSelectionMenuItem item;
 
         /// <summary>
-        /// Children are added only through AddChild, and nothing here removes them.
-        /// </summary>
-        private readonly ObservableCollection<AuxAuthoriseMenuNode> children;
+        /// Children are added only through AddChild, and nothing here removes them. This is null
+        /// until EnsureChildren creates it together with readOnlyChildren, and is never replaced
+        /// after that.
+        /// </summary>
+        private ObservableCollection<AuxAuthoriseMenuNode> children;
 
         /// <summary>
         /// Starts false and changes only when the children collection raises a change.
@@ -49,13 +54,9 @@
             // assigned.
             displayString = item.DisplayName;
             this.item = item;
-            children = new ObservableCollection<AuxAuthoriseMenuNode>();
-            ReadOnlyChildren = new ReadOnlyObservableCollection<AuxAuthoriseMenuNode>(children);
-
-            // The subscription is made after the empty collection exists, so HasSubMenu stays
-            // false until the first AddChild.
-            children.CollectionChanged
-                                      += OnChildrenCollectionChanged;
+
+            // The child collections are not made here. A menu creates one node per entry, and a
+            // leaf needs them only if somebody reads ReadOnlyChildren.
         }
 
         #region Public Properties
@@ -72,11 +73,10 @@
         {
             get
             {
+                // The first read creates the wrapper even for a leaf, so the caller holds the
+                // same live view that later shows any child added through AddChild.
+                EnsureChildren();
                 return readOnlyChildren;
-            }
-            private set
-            {
-                readOnlyChildren = value;
             }
         }
 
@@ -88,26 +88,54 @@
                                                           NotifyCollectionChangedEventArgs e)
         {
             // Runs on every collection change. For example, the first AddChild makes Count 1 and
-            // sets HasSubMenu to true. The setter notifies each time, even when the value is
-            // unchanged.
-            HasSubMenu = children != null &&
+            // sets HasSubMenu to true. Later adds find it true already and skip the setter, which
+            // would notify bindings again for nothing.
+            bool hasAnyChild = children.Count > 0;
+            if (hasAnyChild != hasSubMenu)
+            {
+                HasSubMenu = hasAnyChild;
+            }
+        }
+
+        /// <summary>
+        /// Creates the children collection and its read-only wrapper, unless the node already has
+        /// them.
+        /// </summary>
+        private void EnsureChildren()
+        {
+            if (children != null)
+            {
+                return;
+            }
+
+            children = new ObservableCollection<AuxAuthoriseMenuNode>();
+
+            // The wrapper subscribes to the collection in its constructor. It is made before the
+            // node subscribes, so views hear of a new child before HasSubMenu changes.
+            readOnlyChildren = new ReadOnlyObservableCollection<AuxAuthoriseMenuNode>(children);
+
+            // The subscription is made while the collection is empty, so HasSubMenu stays false
+            // until the first AddChild.
+            children.CollectionChanged += OnChildrenCollectionChanged;
+        }
+        #endregion //Private Methods
+
+        #region Public Methods
+
+        public void AddChild(AuxAuthoriseMenuNode child)
+        {
+            EnsureChildren();
+            children.Add(child);
+        }
+
+        public bool HasChildren()
+        {
+            // Gives the same answer as HasSubMenu, but is worked out from the collection on each
+            // call and raises no notification. A node without a collection has no children, and
+            // asking does not create one.
+            return children != null &&
                                children.Count > 0;
         }
-        #endregion //Private Methods
-
-        #region Public Methods
-
-        public void AddChild(AuxAuthoriseMenuNode child)
-        {
-            children.Add(child);
-        }
-
-        public bool HasChildren()
-        {
-            // Gives the same answer as HasSubMenu, but is worked out from the collection on each
-            // call and raises no notification.
-            return children.Count > 0;
-        }
         #endregion //Public Methods
 
         #region DisplayString
@@ -120,8 +148,14 @@
             }
             set
             {
+                // Equal text is not announced, so refreshing an unchanged caption costs bindings
+                // nothing. The comparison is exact, so a change of letter case still notifies.
+                if (displayString == value)
+                {
+                    return;
+                }
+
                 displayString = value;
-                // Notifies on every set, even when the new text equals the old.
                 OnPropertyChanged("DisplayString");
             }
         }
@@ -155,6 +189,13 @@
             }
             set
             {
+                // Refreshing a menu may set this on many nodes whose state stays the same, so only
+                // a real change is announced.
+                if (isEnabled == value)
+                {
+                    return;
+                }
+
                 isEnabled = value;
                 OnPropertyChanged("IsEnabled");
             }
